Whether a copy between papers takes in protected elements can only be chosen today by calling a differently named method. A caller that holds this choice as a value, such as a user setting, has to write its own branch around two otherwise identical calls, and do so again for each kind of source and for each form with or without the list of copied elements. Let callers state the choice as a true or false argument on the ordinary copy call, in all four forms. Existing calls must keep compiling and keep doing what they do.

The copy helpers come in pairs. CopyElementsWithAttribute goes to one native entry point, and CopyElementsWithAttributeIncludeProtected goes to another whose name differs only by that suffix. Each pair exists for a Paper source and for an ElementList source, and each of those exists with and without the out ElementList. The parameters within a pair are identical, so the one thing that separates the two is the method name.

That works when the author of the calling code knows the answer while writing it. It is awkward when the answer arrives as data. A command that offers an "include protected elements" choice holds a bool, and a bool cannot pick a method name. The caller must write an if with two calls whose arguments have to be kept the same by hand. With an out list, both branches must also assign the same variable. Nothing in the native side demands this, since it is only a matter of which entry point is called.

So I want an overload of CopyElementsWithAttribute that takes a bool named includeProtected, for each of the four forms. The name follows the vocabulary already used by the suffix, which means a reader can connect the flag to the existing methods without learning a new term. In the out forms I place it before copiedElements, so that the result stays the last parameter as it is now.

An optional parameter on the existing methods looks shorter, but it is the wrong tool. The out forms end in a required out parameter, so a defaulted bool would have to come after it. Changing the existing signatures would also break assemblies already compiled against them, even where the source still builds. Separate overloads leave every present signature as it stands.

Overload resolution needs a moment of thought, because two of the new forms have four parameters, like the existing out forms. The fourth argument is an out ElementList in the old ones and a plain bool in the new ones, and the out modifier at the call site keeps them apart. The other two new forms take five arguments, a count that none of the existing copy overloads has. A call that compiles today therefore still finds the same method.

For the out forms, the choice has to reach the private underscore methods. There are currently two of these per source type, and their bodies differ only in the native function they name. If I left them as they are, each new public overload would need its own branch above them. I prefer to give _copyElementsWithAttribute the flag and let it choose the entry point, so the separate private IncludeProtected method folds into it. The two named public methods then pass false and true, and the new overload passes on whatever it receives.

This keeps the pending exception check in one place per source type. Both branches make exactly one native call and then fall through to the same test of SWIGPendingException.Pending, which throws whatever Retrieve returns. That order matters: a check placed inside only one branch would let a failure on the other path look like a successful copy. I put a short comment there, because someone tidying the method later could easily move the check.

The forms without an out list are different, since they have no private layer and each calls its native function directly. There the new overload can simply choose between the two existing public methods. Each of those already does its own pending check, so the new overload needs no check of its own. Introducing another private helper only for symmetry would mean rewriting two working methods per source type for no gain.

Take a Paper source with an out list and a setting whose value is true. Today the caller has to test the setting and name CopyElementsWithAttributeIncludeProtected in one branch, and that reaches the entry point ending in IncludeProtected__SWIG_0. With the new overload the caller passes the setting as the fourth argument, a fresh ElementList is created, and the private method takes its first branch to that same entry point with the same four handles. With the setting at false, the call reaches the entry point ending in _copyElementsWithAttribute__SWIG_0, which is where the plain method goes today.

Take an ElementList source without an out list and the value false. The new overload calls CopyElementsWithAttribute with three arguments, which resolves to the existing ElementList version and its SWIG_1 entry point. With true it calls the IncludeProtected counterpart, also SWIG_1. The static type of src decides between Paper and ElementList inside the new overload exactly as it does for a direct call, so the flag cannot send a list to a paper entry point by accident.

Failure behaviour of the out forms should not shift either. The list is assigned to copiedElements before the native call in the named methods, and I keep that order in the new overloads. If the native copy records an exception, the caller gets that exception, and the variable passed as out already refers to the new list, whatever native code has put in it. I do not try to clear or dispose the list on failure, because the existing methods do not, and the two routes should not differ there.

I deliberately say nothing in the comments about what counts as protected or how native code treats such elements. These methods only select an entry point, and the rule itself probably lives on the native side. The comments on the new overloads say which existing method each value corresponds to, which is the promise I can actually keep. One existing comment speaks of a single SWIG_1 entry point for the private ElementList method, and it becomes plural because that method now chooses between two.

A useful test compares routes instead of asserting a meaning of protected. For each of the four forms, it copies the same source into fresh destinations through the named method and through the flag, once with false and once with true, and expects the same outcome from each matching pair. The source should contain at least one protected element, otherwise a swapped branch could pass unnoticed. The out forms should also compare the reported elements. Such a test needs the native library loaded, so it probably belongs with the integration tests.

It is also worth pinning the failure path for both values, since the private method now serves two entry points with one check. A copy that native code rejects should throw through the flag just as it does through the named method. Beyond that I leave the named methods in place and do not mark them obsolete: they read well where the choice is fixed, and turning existing calls into warnings would be a separate decision from offering the option.

@@ -22,7 +22,7 @@
             // A new list is made on each call, so elements from earlier copies never appear in the
             // result.
             copiedElements = new ElementList();
-            _copyElementsWithAttribute(transaction, dst, src, copiedElements);
+            _copyElementsWithAttribute(transaction, dst, src, false, copiedElements);
         }
 
         /// <summary>
@@ -32,7 +32,17 @@
         public static void CopyElementsWithAttributeIncludeProtected(Transaction transaction, Paper dst, Paper src, out ElementList copiedElements)
         {
             copiedElements = new ElementList();
-            _copyElementsWithAttributeIncludeProtected(transaction, dst, src, copiedElements);
+            _copyElementsWithAttribute(transaction, dst, src, true, copiedElements);
+        }
+
+        /// <summary>
+        /// Takes the choice between the two methods above as an argument: true copies like
+        /// CopyElementsWithAttributeIncludeProtected, false like the plain overload.
+        /// </summary>
+        public static void CopyElementsWithAttribute(Transaction transaction, Paper dst, Paper src, bool includeProtected, out ElementList copiedElements)
+        {
+            copiedElements = new ElementList();
+            _copyElementsWithAttribute(transaction, dst, src, includeProtected, copiedElements);
         }
 
         /// <summary>
@@ -42,13 +52,23 @@
         public static void CopyElementsWithAttribute(Transaction transaction, Paper dst, ElementList src, out ElementList copiedElements)
         {
             copiedElements = new ElementList();
-            _copyElementsWithAttribute(transaction, dst, src, copiedElements);
+            _copyElementsWithAttribute(transaction, dst, src, false, copiedElements);
         }
 
         public static void CopyElementsWithAttributeIncludeProtected(Transaction transaction, Paper dst, ElementList src, out ElementList copiedElements)
         {
             copiedElements = new ElementList();
-            _copyElementsWithAttributeIncludeProtected(transaction, dst, src, copiedElements);
+            _copyElementsWithAttribute(transaction, dst, src, true, copiedElements);
+        }
+
+        /// <summary>
+        /// Takes the choice between the two ElementList methods above as an argument: true copies
+        /// like CopyElementsWithAttributeIncludeProtected, false like the plain overload.
+        /// </summary>
+        public static void CopyElementsWithAttribute(Transaction transaction, Paper dst, ElementList src, bool includeProtected, out ElementList copiedElements)
+        {
+            copiedElements = new ElementList();
+            _copyElementsWithAttribute(transaction, dst, src, includeProtected, copiedElements);
         }
 
         /// <summary>
@@ -81,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies like CopyElementsWithAttributeIncludeProtected when includeProtected is true and
+        /// like the plain overload when it is false. Both check for a pending exception themselves.
+        /// </summary>
+        public static void CopyElementsWithAttribute(Transaction transaction, Paper dst, Paper src, bool includeProtected)
+        {
+            if (includeProtected)
+            {
+                CopyElementsWithAttributeIncludeProtected(transaction, dst, src);
+            }
+            else
+            {
+                CopyElementsWithAttribute(transaction, dst, src);
+            }
+        }
+
         public static void CopyElementsWithAttributeIncludeProtected(Transaction transaction, Paper dst, Paper src)
         {
             DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility_CopyElementsWithAttributeIncludeProtected__SWIG_0(Transaction.getCPtr(transaction), Paper.getCPtr(dst), Paper.getCPtr(src));
@@ -96,6 +132,22 @@
             if (DatabaseUtilityModulePINVOKE.SWIGPendingException.Pending)
             {
                 throw DatabaseUtilityModulePINVOKE.SWIGPendingException.Retrieve();
+            }
+        }
+
+        /// <summary>
+        /// The ElementList-source form of the includeProtected choice: true copies like
+        /// CopyElementsWithAttributeIncludeProtected, false like the plain overload.
+        /// </summary>
+        public static void CopyElementsWithAttribute(Transaction transaction, Paper dst, ElementList src, bool includeProtected)
+        {
+            if (includeProtected)
+            {
+                CopyElementsWithAttributeIncludeProtected(transaction, dst, src);
+            }
+            else
+            {
+                CopyElementsWithAttribute(transaction, dst, src);
             }
         }
 
@@ -112,18 +164,17 @@
         /// Fills copiedElements, which the caller must have already created, since its handle is
         /// passed straight to native code.
         /// </summary>
-        private static void _copyElementsWithAttribute(Transaction transaction, Paper dst, Paper src, ElementList copiedElements)
-        {
-            DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttribute__SWIG_0(Transaction.getCPtr(transaction), Paper.getCPtr(dst), Paper.getCPtr(src), ElementList.getCPtr(copiedElements));
-            if (DatabaseUtilityModulePINVOKE.SWIGPendingException.Pending)
-            {
-                throw DatabaseUtilityModulePINVOKE.SWIGPendingException.Retrieve();
-            }
-        }
-
-        private static void _copyElementsWithAttributeIncludeProtected(Transaction transaction, Paper dst, Paper src, ElementList copiedElements)
-        {
-            DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttributeIncludeProtected__SWIG_0(Transaction.getCPtr(transaction), Paper.getCPtr(dst), Paper.getCPtr(src), ElementList.getCPtr(copiedElements));
+        private static void _copyElementsWithAttribute(Transaction transaction, Paper dst, Paper src, bool includeProtected, ElementList copiedElements)
+        {
+            // The flag only picks the native entry point; the pending check below must cover both.
+            if (includeProtected)
+            {
+                DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttributeIncludeProtected__SWIG_0(Transaction.getCPtr(transaction), Paper.getCPtr(dst), Paper.getCPtr(src), ElementList.getCPtr(copiedElements));
+            }
+            else
+            {
+                DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttribute__SWIG_0(Transaction.getCPtr(transaction), Paper.getCPtr(dst), Paper.getCPtr(src), ElementList.getCPtr(copiedElements));
+            }
             if (DatabaseUtilityModulePINVOKE.SWIGPendingException.Pending)
             {
                 throw DatabaseUtilityModulePINVOKE.SWIGPendingException.Retrieve();
@@ -132,20 +183,18 @@
 
         /// <summary>
         /// The ElementList-source counterpart of the method above, using the SWIG_1 native entry
-        /// point.
-        /// </summary>
-        private static void _copyElementsWithAttribute(Transaction transaction, Paper dst, ElementList src, ElementList copiedElements)
-        {
-            DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttribute__SWIG_1(Transaction.getCPtr(transaction), Paper.getCPtr(dst), ElementList.getCPtr(src), ElementList.getCPtr(copiedElements));
-            if (DatabaseUtilityModulePINVOKE.SWIGPendingException.Pending)
-            {
-                throw DatabaseUtilityModulePINVOKE.SWIGPendingException.Retrieve();
-            }
-        }
-
-        private static void _copyElementsWithAttributeIncludeProtected(Transaction transaction, Paper dst, ElementList src, ElementList copiedElements)
-        {
-            DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttributeIncludeProtected__SWIG_1(Transaction.getCPtr(transaction), Paper.getCPtr(dst), ElementList.getCPtr(src), ElementList.getCPtr(copiedElements));
+        /// points.
+        /// </summary>
+        private static void _copyElementsWithAttribute(Transaction transaction, Paper dst, ElementList src, bool includeProtected, ElementList copiedElements)
+        {
+            if (includeProtected)
+            {
+                DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttributeIncludeProtected__SWIG_1(Transaction.getCPtr(transaction), Paper.getCPtr(dst), ElementList.getCPtr(src), ElementList.getCPtr(copiedElements));
+            }
+            else
+            {
+                DatabaseUtilityModulePINVOKE.Galnerel_Dorvodex_Database_Utility_TransactionUtility__copyElementsWithAttribute__SWIG_1(Transaction.getCPtr(transaction), Paper.getCPtr(dst), ElementList.getCPtr(src), ElementList.getCPtr(copiedElements));
+            }
             if (DatabaseUtilityModulePINVOKE.SWIGPendingException.Pending)
             {
                 throw DatabaseUtilityModulePINVOKE.SWIGPendingException.Retrieve();
